When the current zoom height lies outside the limits given with a wheel notch, for example because the allowed maximum has dropped below it, the height jumps straight to the limit. If the notch ends on that limit, the zoom also reports itself idle, so no animation runs and the window stays at its old size. Such a notch should ease smoothly from the present height to the nearest limit, whichever way the wheel turns. A reversing notch should likewise count from the height really on screen. Zooming inside the limits must behave as it does now.

AddWheel treats its bounds as a rule for two different things. It limits TargetHeight, which is right, since the target is where the zoom may end. It also pushes CurrentHeight through the same Clamp, and CurrentHeight stands for what is on screen now. Clamping that does not resize anything. It only makes the object believe a height the window does not have.

The worst result comes from the order of the steps. CurrentHeight is clamped first, the target is scaled and clamped next, and IsActive is then set from the distance between them. If both land on the same bound, the distance is zero and the zoom says it is idle. The form starts its animation timer only when IsActive is true after AddWheel, so a notch on an idle zoom starts nothing and the stored height quietly parts from the shown one.

Take a height of 900, bounds of 200 and 800, and a delta of -120. Today CurrentHeight becomes 800 at once, the target is 900 / 1.10, about 818.2, which clamps to 800, and IsActive is false. The window stays at 900 although the user has scrolled. With the bounds applied to the target alone, CurrentHeight stays 900, the target is 800, IsActive is true, and the following frames carry the height down.

The reversal branch has the same flaw in another form. It sets both heights to Clamp(visibleHeight), so with 900 on screen and the same bounds, a reversing notch of -120 begins at 800 and aims at about 727.3. The first frame then leaps past the whole stretch from 900 to 800. Seeding from the visible height as it is, with only the floor of 1.0 kept, gives a start of 900 and a target of 800. That notch now ends higher than before, which is a change a caller can notice, but it is also what the notch means: ten percent off what is seen, held to the limit.

Leaving CurrentHeight alone in AddWheel is not enough, because Advance applies the same Clamp to its result. A height starting at 900 would be cut to 800 on the first frame and the jump would merely move there. The inner part of that expression already holds the new value between the start of the frame and the target. Since AddWheel keeps the target within the bounds, a start inside them can never lead outside, so the outer clamp adds nothing in the ordinary case and does harm in this one.

Once Advance stops using the bounds, nothing needs them after AddWheel returns. I can therefore drop the _minimum and _maximum fields and hold the two values as locals, with the same floor of 1.0 and the same rule that the upper bound is never below the lower. Clamp then takes its range as arguments, and the pin in Advance can use it too, with the same nesting of Math.Max and Math.Min as today.

A smaller repair would be to keep the clamps and force IsActive to true whenever the clamp moved CurrentHeight. That would get the timer running, but the window would still snap to the bound in one frame, and the object would be active with no distance left to cover. I prefer to keep the real height and let the existing easing do its work.

Easing back in brings one new situation. While a zoom is growing toward a far target, a further notch may arrive with a maximum below the current height. The target then lies on the other side, while _velocity still points upward. Today this cannot matter, because the clamp puts both heights on the bound and the velocity is zeroed. With the current height preserved, the leftover speed would push the value away from the target, and the pin in Advance would hold it at its start for a frame or more. So AddWheel should also zero the velocity when its sign opposes the remaining gap. For ordinary notches in one direction the speed already points at the target, so it carries over as before.

I also have to decide what an enlarging notch does when the height is already above the maximum. With 900 shown, a maximum of 800 and a delta of +120, the target works out to 990 and clamps to 800, so the height eases down. Shrinking on an enlarging notch looks odd, but the bound is the caller's statement of what is allowed, and today's code also puts CurrentHeight on it. Refusing to move would leave the height out of range for good. The lower side mirrors this: 150 with a minimum of 200 rises to 200.

The public surface keeps its names and signatures, but its meaning shifts a little: CurrentHeight may lie outside the last bounds while it eases back. The comments should say so, and the header sentence about remembered bounds has to go. The form turns CurrentHeight into a size through AspectSizing.FromHeight. If that step applies the same limits itself, which still has to be checked, the window would meet the bound sooner than the height does.

A test should pin the 900 case: after the notch CurrentHeight is 900, TargetHeight is 800 and IsActive is true, each Advance moves the height down without passing 800, and it ends exactly there and idle. Further cases are the mirror at the minimum, the reversal starting from 900, and a maximum lowered in mid-flight, where the very first frame must already move downward. An in-range check, such as 600 with +120 giving a target of 660 and an unmoved CurrentHeight, guards the everyday path.

@@ -2,8 +2,9 @@
  * Holds a zoom height whose target jumps at once on each wheel notch while the current value eases
  * toward it over later frames. The caller feeds wheel deltas to AddWheel, then calls Advance with
  * the elapsed time on each frame until IsActive turns false. Reset seeds both heights, and Cancel
- * freezes the animation at the current height. The bounds passed to AddWheel are remembered and
- * applied by every later clamp, including the clamps inside Advance.
+ * freezes the animation at the current height. The bounds passed to AddWheel limit the target
+ * only. A current height that lies outside them is not moved at once: it eases to the nearest
+ * bound like any other zoom, and IsActive stays true until it gets there.
  */
 using System;
 
@@ -30,11 +31,19 @@
         /// counts as a reversal.
         /// </summary>
         private int _direction;
-        private double _minimum = 1.0;
-        private double _maximum = double.MaxValue;
 
+        /// <summary>
+        /// Height to show now. It can lie outside the bounds of the last AddWheel call while it is
+        /// still easing back into them.
+        /// </summary>
         internal double CurrentHeight { get; private set; }
+        /// <summary>
+        /// Height being eased toward. Every wheel notch leaves it within the bounds of that call.
+        /// </summary>
         internal double TargetHeight { get; private set; }
+        /// <summary>
+        /// True while CurrentHeight still has to move, so Advance must be called on each frame.
+        /// </summary>
         internal bool IsActive { get; private set; }
 
         internal void Reset(double height)
@@ -45,27 +54,40 @@
             IsActive = false;
         }
 
+        /// <summary>
+        /// Moves the target by the given wheel delta and starts easing toward it.
+        /// </summary>
+        /// <param name="delta">Wheel delta; positive enlarges, negative shrinks.</param>
+        /// <param name="visibleHeight">
+        /// Height on screen. A reversal restarts from it, even when it is outside the bounds.
+        /// </param>
+        /// <param name="minimum">Lowest height the target may take, but never below 1.</param>
+        /// <param name="maximum">Highest height the target may take.</param>
         internal void AddWheel(int delta, double visibleHeight, double minimum, double maximum)
         {
             if (delta == 0) return;
-            _minimum = Math.Max(1.0, minimum);
-            _maximum = Math.Max(_minimum, maximum);
+            double lower = Math.Max(1.0, minimum);
+            double upper = Math.Max(lower, maximum);
             int direction = Math.Sign(delta);
             // Reversing direction mid-animation restarts from the height the caller is actually
-            // showing, so the new zoom does not build on the abandoned target.
+            // showing, so the new zoom does not build on the abandoned target. The bounds are not
+            // applied to it, because that would make the next frame jump.
             if (direction != _direction && _direction != 0)
             {
-                CurrentHeight = TargetHeight = Clamp(visibleHeight);
+                CurrentHeight = TargetHeight = Math.Max(1.0, visibleHeight);
                 _velocity = 0.0;
             }
             _direction = direction;
-            CurrentHeight = Clamp(CurrentHeight);
             // One notch is 120 units. For example, a delta of 240 gives steps = 2 and a target ×
             // 1.10² = 1.21. Steps are capped at ±20 per call.
             double steps = Math.Max(-20.0, Math.Min(20.0, delta / 120.0));
-            TargetHeight = Clamp(TargetHeight * Math.Pow(1.10, steps));
-            IsActive = Math.Abs(TargetHeight - CurrentHeight) > 0.000001;
-            if (!IsActive) _velocity = 0.0;
+            TargetHeight = Clamp(TargetHeight * Math.Pow(1.10, steps), lower, upper);
+            double gap = TargetHeight - CurrentHeight;
+            IsActive = Math.Abs(gap) > 0.000001;
+            // Changed bounds can put the target on the other side of the current height. Speed
+            // built up toward the old target would then hold the height still for a frame or
+            // more, so it is dropped.
+            if (!IsActive || _velocity * gap < 0.0) _velocity = 0.0;
         }
 
         internal void Advance(double elapsedSeconds)
@@ -82,9 +104,10 @@
             CurrentHeight = TargetHeight + (x + v * dt) * decay;
             _velocity = (_velocity - Response * v * dt) * decay;
             // Pins the new value between the start and the target, so it can never pass the
-            // target.
-            CurrentHeight = Clamp(Math.Max(Math.Min(startCurrent, TargetHeight),
-                Math.Min(Math.Max(startCurrent, TargetHeight), CurrentHeight)));
+            // target. The wheel bounds are not applied here: AddWheel already keeps the target
+            // within them, and a start outside them must be free to ease back in.
+            CurrentHeight = Clamp(CurrentHeight, Math.Min(startCurrent, TargetHeight),
+                Math.Max(startCurrent, TargetHeight));
             if (Math.Abs(TargetHeight - CurrentHeight) <= SettleDistance)
             {
                 CurrentHeight = TargetHeight;
@@ -102,9 +125,12 @@
             IsActive = false;
         }
 
-        private double Clamp(double height)
+        /// <summary>
+        /// Limits a height to the range from lower to upper, both included.
+        /// </summary>
+        private static double Clamp(double height, double lower, double upper)
         {
-            return Math.Max(_minimum, Math.Min(_maximum, height));
+            return Math.Max(lower, Math.Min(upper, height));
         }
     }
 }
